On Android, the keyboard hooks go wrong when the keyboard changes size while it is open, for example when a suggestion row or a taller layout appears. OnKeyboardShown then receives only the extra height, and a keyboard that merely gets shorter is reported as hidden. Pages that position content by these values end up misplaced.

While the keyboard stays open, every change of its height should call OnKeyboardShown again with the full current height. OnKeyboardHidden should come only when the keyboard is really gone, with its last full height. A width change may keep starting a fresh measurement.

The Android keyboard logic works purely on steps. When the width is unchanged and the height has moved by more than 60 units, it takes PageHeight minus the new height. A positive result becomes OnKeyboardShown, and anything else becomes OnKeyboardHidden with the sign flipped. PageHeight is overwritten before either hook runs, so the next comparison starts from the already reduced page.

That is correct for exactly one sequence: keyboard fully closed, keyboard fully open, keyboard fully closed. A keyboard that changes height in between breaks it, because the step no longer equals the keyboard. The handler has no memory of how tall the page is without a keyboard, so it cannot tell a shorter keyboard from no keyboard at all.

Take a page 700 high. The keyboard opens and the height goes to 400, so the present lines call OnKeyboardShown(300), which is right. The user switches to a taller layout and the height becomes 320. The step is 80, which passes the tolerance, so the hook gets OnKeyboardShown(80) although the keyboard covers 380. Back at 400 the step is -80 and the page hears OnKeyboardHidden(80) with 300 units of keyboard still on screen. When it really closes, OnKeyboardHidden(300) arrives as a second hide.

The tolerance has a quieter failure of its own. Suppose the height goes from 700 to 635, then 645, then 700. The first step of 65 raises OnKeyboardShown(65). The next two steps are 10 and 55, neither above 60, so no hide is ever raised and the recorded visible state stays true on a page with no keyboard.

What is missing is a baseline: the last page height seen without the keyboard. I keep it in a private field, heightWithoutKeyboard, and measure each same-width height against it instead of against the previous allocation. The difference is then the covered height directly, whatever route the keyboard took to get there. If it exceeds the tolerance the keyboard is up and OnKeyboardShown gets that number; otherwise the keyboard is gone or was never there.

With that, the first sequence gives OnKeyboardShown(300), OnKeyboardShown(380), OnKeyboardShown(300) and finally one OnKeyboardHidden(300). The second gives OnKeyboardShown(65), then at 645 the covered height is 55, so OnKeyboardHidden(65) is raised, and the last step to 700 raises nothing because it is only 55 above the new baseline.

I considered adding up the steps into KeyboardHeight, which would avoid a new field. But KeyboardHeight is written through SetKeyboardStateVisible, so it depends on what the hooks do, and small steps that raise no hook would drift out of the sum. I also avoid asking IsKeyboardVisible whether the keyboard was up: both hooks are virtual, and an override that skips the base call leaves that flag stale. Comparing the previous PageHeight with the baseline answers the same question from sizes alone, since the two are equal whenever the keyboard is considered closed.

A separate hook for resizing is another possibility, but existing overrides would not know about it and would keep the outdated height. Calling OnKeyboardShown again suits its parameter, keyboardHeight, and an override that positions content from that value simply gets a better one. The visible consequence is that the hook can now run several times before a hide, and that a change of even a few units while the keyboard is open triggers it. An override that starts a one-time animation there would have to cope with this, so I put it in the hook's documentation.

The tolerance keeps its value of 60 but now applies to the covered height rather than to the step. It still filters out small movements of a page without a keyboard: 700 to 680 covers 20, raises nothing and moves the baseline to 680. Moving the baseline matters, because otherwise several small shrinkages could accumulate into something that looks like a keyboard. The present code has the same per-step behaviour there, so nothing changes for such pages.

Closing needs care about the reported height. While the keyboard is up, the last full height is the baseline minus the previous PageHeight. If the page comes back slightly taller than the baseline, say 700, 400, 720, I use the larger of the two heights, which gives 320, the same as today. If it comes back slightly shorter, as in 700, 400, 650, the page now hears 300 instead of the 250 step, which is the keyboard height it was actually told about before.

A page can also be measured first while a keyboard is already open. The baseline is then too low, say 400, and the jump to 700 is a growth of 300 with no earlier show. The present lines raise OnKeyboardHidden(300) there, and I keep that: growth past the tolerance still counts as a keyboard leaving, even when the handler never saw it arrive. The new baseline is then 700 and later measurements are right.

The baseline must be set wherever the page gets a genuinely new size, which is the initial load and the width-change branch. After a width change nothing tells how much of the new height is covered, because the old baseline belongs to another shape. Starting from the reported height gives the same results as today for the first step that follows. It does mean that a rotation with the keyboard open leaves its height unknown until it closes, and I accept that limit instead of guessing from display dimensions, whose units probably differ from page units.

For callers the surface stays as it is: LoadingPage, TrackedPage and BackgroundWorkingPage derive from this class, and the latter two override OnAppearing and OnDisappearing, which this work does not involve. The hook signatures are untouched, and only the private tolerance check changes shape, taking a height difference instead of a page height. Whether any page elsewhere overrides the keyboard hooks and relies on receiving only the increment still has to be checked, though the parameter name makes that unlikely.

A test should drive a page through heights at a constant width and record the hook calls. It should pin down 700, 400, 320, 400, 700 as three shows and a single hide with the full heights, and 700, 635, 645, 700 as one show and one hide. It should also cover 700 to 680 raising nothing, a start at 400 growing to 700 still raising a hide of 300, and a width change followed by a shrink being measured from the new height. An override that does not call the base hooks deserves its own case, because the sequence must come out the same for it.

@@ -4,7 +4,9 @@
  * and OnKeyboardHidden. OnSizeAllocated sends each allocation to one handler chosen by runtime
  * platform. Each handler compares the new size with the stored PageWidth and PageHeight, which
  * start at 0, so the first allocation that changes them counts as the initial load. Orientation
- * comes from the device display dimensions, not from the page size. On appearing, the page sets
+ * comes from the device display dimensions, not from the page size. On Android the keyboard height
+ * is measured against the last page height seen without the keyboard, so a keyboard that changes
+ * its size while open is reported with its full height. On appearing, the page sets
  * IsActive, runs OnFirstAppearing once, and, while it is shown, passes the view model's
  * ErrorDialogClosed event to the page's IErrorDialogListener implementation.
  */
@@ -24,6 +26,18 @@
         private uint numberOfOnSizeAllocatedCalls;
 
         /// <summary>
+        /// Height the page has to lose or gain at an unchanged width before the difference is
+        /// taken for the keyboard.
+        /// </summary>
+        private const double KeyboardHeightTolerance = 60;
+
+        /// <summary>
+        /// Android only: last page height considered free of the keyboard. It equals PageHeight
+        /// while the keyboard is closed and stays above it while the keyboard is open.
+        /// </summary>
+        private double heightWithoutKeyboard;
+
+        /// <summary>
         /// Cleared on the first OnAppearing so OnFirstAppearing runs only once;
         /// ResetSkeletonPageState can set it back to true.
         /// </summary>
@@ -189,33 +203,17 @@
                     // branch treats this one as the initial load.
                     if (PageHeight != 0 && PageWidth != 0)
                     {
-                        // is keyboard open
-                        if (width == PageWidth && CheckKeyboardHeighTolerance(height))
+                        // At an unchanged width the height normally moves because of the keyboard.
+                        if (width == PageWidth)
                         {
-                            // Positive when the page shrank. Example: stored height 700 and new
-                            // height 400 at the same width give 300 and OnKeyboardShown(300);
-                            // going back from 400 to 700 gives -300 and OnKeyboardHidden(300).
-                            double heightDifference = PageHeight - height;
-
-                            // výška obrazovky se zmenšila = zobrazení klávesnice
-                            if (PageHeight > height)
-                            {
-                                // The stored size is updated before the hook runs, so
-                                // OnKeyboardShown sees the reduced PageHeight.
-                                PageHeight = height;
-                                PageWidth = width;
-                                OnKeyboardShown(heightDifference);
-                            }
-                            // výška obrazovky se zvětšila = schování klávesnice
-                            else
-                            {
-                                PageHeight = height;
-                                PageWidth = width;
-                                OnKeyboardHidden(-heightDifference);
-                            }
+                            OnHeightChangedAndroid(height);
                         }
-                        else if (width != PageWidth)
+                        else
                         {
+                            // The old keyboard-free height belongs to another page shape, so the
+                            // measurement starts again from the height reported now.
+                            heightWithoutKeyboard = height;
+
                             // The orientation is read from the display before the comparison, and
                             // the stored size changes even when the orientation stays the same.
                             OrientationMode newOrientation = GetCurrentOrientation();
@@ -234,6 +232,8 @@
                     }
                     else
                     {
+                        // The first recorded height is taken as the one without the keyboard.
+                        heightWithoutKeyboard = height;
                         Orientation = GetCurrentOrientation();
 
                         PageHeight = height;
@@ -246,6 +246,47 @@
                 // allocation even when no hook ran.
                 PageHeight = height;
                 PageWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Handles a height change at an unchanged width on Android. The new height is compared
+        /// with the last height without the keyboard, not with the previous allocation, so the
+        /// hooks always get the full keyboard height.
+        /// </summary>
+        private void OnHeightChangedAndroid(double height)
+        {
+            double previousHeight = PageHeight;
+            bool keyboardWasShown = previousHeight < heightWithoutKeyboard;
+
+            // Example: 700 without the keyboard and a new height of 400 give 300; a taller
+            // keyboard that leaves 320 gives 380, not just the additional 80.
+            double coveredHeight = heightWithoutKeyboard - height;
+
+            // The stored height is updated before any hook runs, so the hooks see the new
+            // PageHeight.
+            PageHeight = height;
+
+            // klávesnice je zobrazená, nebo změnila svoji výšku
+            if (ExceedsKeyboardTolerance(coveredHeight))
+            {
+                OnKeyboardShown(coveredHeight);
+                return;
+            }
+
+            // The page can come back taller than the remembered height, for example when it was
+            // first measured with the keyboard already open; the larger height is then the one
+            // without the keyboard.
+            double lastKeyboardHeight = Math.Max(heightWithoutKeyboard, height) - previousHeight;
+
+            // Small changes without the keyboard move the remembered height too, so they cannot
+            // add up to something that looks like a keyboard.
+            heightWithoutKeyboard = height;
+
+            // klávesnice se schovala
+            if (keyboardWasShown || ExceedsKeyboardTolerance(lastKeyboardHeight))
+            {
+                OnKeyboardHidden(lastKeyboardHeight);
             }
         }
 
@@ -365,6 +406,11 @@
         {
         }
 
+        /// <summary>
+        /// Called when the keyboard appears. On Android it is called again, with the full current
+        /// height, whenever the keyboard changes its height while open, so an override has to
+        /// expect several calls before OnKeyboardHidden.
+        /// </summary>
         public virtual void OnKeyboardShown(double keyboardHeight)
         {
             SetKeyboardStateVisible(keyboardHeight);
@@ -377,6 +423,10 @@
             }
         }
 
+        /// <summary>
+        /// Called when the keyboard is gone, with the height it had last; a keyboard that only
+        /// gets shorter on Android is reported through OnKeyboardShown.
+        /// </summary>
         public virtual void OnKeyboardHidden(double lastkeyboardHeight)
         {
             SetKeyboardStateHidden();
@@ -401,13 +451,12 @@
         }
 
         /// <summary>
-        /// True when the height moved by more than 60 units; a smaller same-width change, such as
-        /// 700 to 680, raises no keyboard hook and only updates the stored size at the end of the
-        /// Android handler.
-        /// </summary>
-        private bool CheckKeyboardHeighTolerance(double height)
-        {
-            return Math.Abs(height - PageHeight) > 60;
+        /// True when the height difference is large enough to be the keyboard; a smaller one, such
+        /// as 700 to 680 on a page without the keyboard, raises no keyboard hook.
+        /// </summary>
+        private bool ExceedsKeyboardTolerance(double heightDifference)
+        {
+            return heightDifference > KeyboardHeightTolerance;
         }
     }
 }
